When the player has turned sound off, that choice does not survive leaving the pause or quit menus. Restart, the next-level button and the main-menu button write the sound setting back to "on", and the listener is turned back up when the game resumes or the scene changes. A player who muted the game hears it again after every restart and has to mute it again. I want a per-scene option, set in the inspector, that keeps the saved sound choice and leaves the game silent when it is off. Scenes that do not enable it keep today's behaviour.

Sound state lives in the SoundOnOff pref: 0 means on and 1 means off. ToggleSound flips it and Start reads it back. Several buttons override it, though. Restart sets AudioListener.volume to 1, reloads the level and then stores SoundOnOff as 0. NextButton and MainMenu also store SoundOnOff as 0. YesBtn sets the volume to 1 whatever the pref says. Resume and NoBtn set it to 1 as well. So a player who picked "off" and then restarts gets a scene whose Start finds the pref at 0, shows the "on" icon and sets the volume to 1. The choice is lost.

The cause is that every exit path either treats "sound on" as the only state to return to or resets the pref outright. The pause comment says so directly: pause mutes whatever the pref says, and "Resume and the scene-leaving buttons set it back to 1". Nothing in these handlers lets a scene keep the player's choice.

I don't want to simply delete the resets. Storing 0 on restart and on the way to the menu is long-standing behaviour, and other scenes probably expect to start with sound on after these buttons. Tests already call Restart and MainMenu and assert on the state that follows. A public bool on the component, keepSoundChoice, defaulting to false, lets a scene opt in from the inspector. Every scene set up today keeps working the same way. A new pref key would also work, but it adds stored data for something that is really a design decision per scene, so an inspector field fits better.

The logic goes into two small private helpers so the handlers don't each repeat the condition. LeaveVolume returns 0 only when keepSoundChoice is true and SoundOnOff reads exactly 1, and 1 otherwise. That mirrors how Update treats the pref: only the exact value 1 mutes there. ResetSoundChoice stores SoundOnOff as 0 unless keepSoundChoice is set. With the flag false, LeaveVolume always gives 1 and ResetSoundChoice always writes 0, which is exactly what the handlers do now.

Restart uses both helpers: the volume comes from LeaveVolume, and the line that stored 0 becomes a call to ResetSoundChoice. Its summary currently says it reloads "at full volume, then stores SoundOnOff as 0", and that has to say the flag can change both. Resume and NoBtn take their volume from LeaveVolume, and the NoBtn comment about setting full volume needs the same caveat. YesBtn only sets the volume after loading PlayScreen1 and never touches the pref, so it just takes LeaveVolume.

NextButton and MainMenu already set the volume to 1 only inside the branch where SoundOnOff is 0, so LeaveVolume would return 1 there anyway. Those branches stay as they are, and only the trailing store of 0 becomes ResetSoundChoice. When the pref is 1, these two handlers leave the volume as it was, and pause left it at 0.

Take an example. The player has SoundOnOff at 1, pauses, and presses restart. Today, pause sets the volume to 0 and Restart sets it to 1. The pref becomes 0, and the reloaded scene's Start shows soundon and keeps the volume at 1, so the game is audible again. With keepSoundChoice true, Restart sets the volume to 0 and SoundOnOff stays 1. Start then takes its SoundOnOff == 1 branch: soundoff is shown and the volume stays 0. With keepSoundChoice false, the outcome is the same as today.

A second example is Resume with SoundOnOff at 1. Today Resume sets the volume to 1. Update's else-if then sets it back to 0 on its next run, because the pref reads 1, so there may be a frame at full volume. With the flag on, Resume sets 0 directly and Update's else-if keeps it there. With SoundOnOff at 0, both versions set 1, and Update keeps it at 1 now that pauseCanvas is disabled.

There are a few edge cases. If SoundOnOff holds some other value, such as 2, LeaveVolume returns 1 because it only mutes on exactly 1. That matches Start, which changes neither icons nor volume for other values, and Update, which leaves the volume alone for them. A missing key reads as 0, so a fresh install is unaffected. The click sound is still gated by the existing SoundOnOff == 0 checks, so a muted player pressing these buttons still hears nothing. Only the volume and the stored pref depend on the new flag.

Callers elsewhere are unaffected. PlayScreen reads levelbool, ShowAds reads AdmobSplash and the play test sets it, and neither is touched. The ad calls in Restart and MainMenu run after the pref handling, in the same order as now. The header comment says these buttons set time back to normal speed, and that stays true since no timeScale line changes. The only caller-visible addition is the public keepSoundChoice field, and its default preserves every existing assertion.

For tests, I'd cover keepSoundChoice true with SoundOnOff at 1. Restart should leave the pref at 1 and AudioListener.volume at 0. Resume and NoBtn should leave the volume at 0. YesBtn should leave it at 0. NextButton and MainMenu should leave the pref at 1. A companion case with the flag false and the pref at 1 should still end with the pref at 0 after Restart, NextButton and MainMenu, and with the volume at 1 after Restart, Resume, NoBtn and YesBtn. That pins down that the default really is unchanged. A third case with the flag true and the pref at 0 should give volume 1 everywhere, like today.

I also need to correct the pause comment about Resume and the scene-leaving buttons, since with the flag set they can now leave the volume at 0. The field gets a summary listing which handlers it affects, so whoever ticks it in the inspector knows what it covers. The two helpers sit next to Example at the end of the class, as private members, so nothing outside gains a new entry point beyond the field.

@@ -26,6 +26,12 @@
     public GameObject soundon;
     public GameObject soundoff;
     /// <summary>
+    /// When true, Restart, NextButton and MainMenu keep the player's SoundOnOff choice instead of
+    /// storing 0. Resume, Restart, YesBtn and NoBtn also leave the listener muted while that choice
+    /// is off. False keeps the behaviour of turning sound back on when leaving the menus.
+    /// </summary>
+    public bool keepSoundChoice = false;
+    /// <summary>
     /// Carries a request across the scene load: NextButton sets it, and PlayScreen.Start opens the
     /// level list and sets it back to false.
     /// </summary>
@@ -132,7 +138,7 @@
         // follows about 0.6 s later.
         this.Invoke("pausead", 0.6f);
         // Muted at once whatever the pref says; Resume and the scene-leaving buttons set it back
-        // to 1.
+        // to 1, or leave it at 0 when keepSoundChoice is set and the saved choice is off.
         AudioListener.volume = 0;
         if (PlayerPrefs.GetInt("SoundOnOff") == 0)
         {
@@ -172,6 +178,7 @@
 
     /// <summary>
     /// Reloads the current scene at normal speed and full volume, then stores SoundOnOff as 0.
+    /// With keepSoundChoice set, a saved choice of off keeps the volume at 0 and the pref is kept.
     /// </summary>
     public void Restart()
     {
@@ -179,11 +186,11 @@
         {
             this.button.Play();
         }
-        AudioListener.volume = 1;
+        AudioListener.volume = LeaveVolume();
         Time.timeScale = 1f;
         StartCoroutine(Example());
         Application.LoadLevel(Application.loadedLevel);
-        PlayerPrefs.SetInt("SoundOnOff", 0);
+        ResetSoundChoice();
         
         // Removes the pause rectangle and shows a small top-right banner under the same id, the
         // same swap Resume does.
@@ -200,7 +207,7 @@
         {
             this.button.Play();
         }
-        AudioListener.volume = 1;
+        AudioListener.volume = LeaveVolume();
         Time.timeScale = 1f;
         // Re-enables RCCCanvas and hides the pause menu, undoing what pause showed.
         this.RCCCanvas.enabled = true;
@@ -227,7 +234,7 @@
             AudioListener.volume = 1;
         }
         PlayerPrefs.SetInt("DestroyBackground", 1);
-        PlayerPrefs.SetInt("SoundOnOff", 0);
+        ResetSoundChoice();
     }
 
     public void MainMenu()
@@ -241,7 +248,7 @@
         StartCoroutine(Example());
         PlayerPrefs.SetInt("DestroyBackground", 1);
         Application.LoadLevel("Loading");
-        PlayerPrefs.SetInt("SoundOnOff", 0);
+        ResetSoundChoice();
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
@@ -271,7 +278,7 @@
         StartCoroutine(Example());
         PlayerPrefs.SetInt("DestroyBackground", 1);
         Application.LoadLevel("PlayScreen1");
-        AudioListener.volume = 1;
+        AudioListener.volume = LeaveVolume();
     }
 
     public void NoBtn()
@@ -280,11 +287,36 @@
         {
             this.button.Play();
         }
-        // Undoes the Escape slowdown and sets full volume, then closes the quit dialog.
-        StartCoroutine(Example());
-         AudioListener.volume = 1;
+        // Undoes the Escape slowdown and sets full volume (kept at 0 when keepSoundChoice is set
+        // and sound is off), then closes the quit dialog.
+        StartCoroutine(Example());
+        AudioListener.volume = LeaveVolume();
         Time.timeScale = 1;
         this.QuitCanvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Volume to use when leaving the menus: full, unless keepSoundChoice is set and SoundOnOff
+    /// reads exactly 1.
+    /// </summary>
+    private float LeaveVolume()
+    {
+        if (keepSoundChoice && PlayerPrefs.GetInt("SoundOnOff") == 1)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores SoundOnOff as 0 so the next scene starts with sound on, unless keepSoundChoice is set.
+    /// </summary>
+    private void ResetSoundChoice()
+    {
+        if (!keepSoundChoice)
+        {
+            PlayerPrefs.SetInt("SoundOnOff", 0);
+        }
     }
 
     /// <summary>
